The logging tests only check that a FileLogger added late writes the lines logged before it was added. Nothing checks what it does with lines logged while it is attached. Those lines should also be written, with the same channel and level filter. They should come after any earlier lines, and no line should appear twice. A logger that only replayed its backlog, or that replayed old lines again as new ones arrive, would pass today's tests. Saved analysis logs would then be incomplete or doubled. Cases covering live lines and the mix of earlier and later lines are wanted.

The header comment of the test class describes what is covered. It says that a FileLogger added after lines were logged writes the earlier lines of its channel at its level or above. That is the only FileLogger behaviour the tests pin down. The existing FileLogger case is probably built so that nothing is logged between adding the logger and closing it. It therefore proves the replay of old lines and says nothing about lines arriving while the logger is attached.

Lines logged while attached are the ordinary path for any observer. A file logger that got only its backlog right would be nearly useless. There is also a subtler risk in how a logger that replays history might be implemented. Each new line could make it rewrite the whole history, or the last backlog line could be written once from the replay and once from the notification. Either fault doubles lines in the saved file. Today neither fault would fail a test.

I want two new cases rather than a change to the existing one. The existing case documents the replay on its own, and its "nothing is logged between adding and closing" premise is a useful isolation. Folding live logging into it would blur what a failure means. So I leave that case alone and add two beside it.

The first new case isolates live lines. It takes two fresh channels from MessageLogger.getNewChannel, attaches a FileLogger at ErrorLevel.IMPORTANT on the first, and logs four lines. "live step" is at IMPORTANT on the channel. "live detail" is at DEBUG on the channel. "live other" is at IMPORTANT on the other channel. "live failure" is at ErrorLevel.Error on the channel. Because the channel is new, the logger probably has nothing earlier to replay, so everything in the file comes from live notifications. The expected file holds exactly two lines, ending in "[IMPORTANT] live step" and "[ERROR] live failure" in that order. With a logger that only replays history, the same inputs would give an empty file, and the length check would fail at zero instead of two.

The second case joins the two paths. On a fresh channel it logs "before adding" at IMPORTANT, then adds the FileLogger. While the logger is attached it logs "after adding" at ErrorLevel.Error, then closes the logger. The expected file is again exactly two lines: "[IMPORTANT] before adding" first, then "[ERROR] after adding". If the logger wrote the backlog line again when the new line arrived, the file would hold three lines and the length check would catch it. If live lines were somehow queued ahead of the replay, the order checks would catch that.

For the expected text I rely on the format the existing case already asserts. Each line ends with the level in brackets, then a space and the message, and ErrorLevel.Error is written as ERROR. I use EndsWith rather than equality because whatever precedes the level, probably a timestamp, is not something the tests should fix. I avoid levels whose printed spelling the file has not already established. The existing comment says WARN is a spelling of WARNING, but it does not say which form the file logger prints. So the new cases use only IMPORTANT, DEBUG and Error.

The MessageLogger instance outlives each test, so an observer left attached after a failure would receive every later test's lines. In the new cases the logging done while the logger is attached happens inside a try. The finally block closes the FileLogger and then removes it from the MessageLogger, in the same close-then-remove order the existing case uses. Only after that does a second try read the file and delete it in its own finally. This keeps cleanup of the shared logger separate from cleanup of the temporary file. A failed assertion still deletes the file, and a failed logLine still detaches the observer.

The temporary path follows the pattern the file already uses: the temp directory plus "LoggingTests_", a fresh Guid in "N" format, and ".txt". Parallel test runs therefore never share a file. The FileLogger constructor is called with the same arguments and final false that the existing case passes. I do not rely on that flag meaning anything in particular; I only keep the call as the file already makes it.

One edge case is that getNewChannel must really hand out a channel with no history. Otherwise the first case could see replayed lines from elsewhere. The name strongly suggests this, and the existing case already depends on it to keep "other experiment" apart, so I accept it. Another question is whether the file logger writes synchronously on logLine or only on close. The tests read the file after close either way, so a buffered writer that flushes on close passes too. That is the intended contract, and the tests should not constrain when bytes hit the disk.

The header comment has to change, because it now understates the coverage. I extend it to say that lines logged while a FileLogger is attached are written too, under the same channel and level filter, after the earlier ones and with no line written twice. The rest of the comment, about the shared instance and the finally blocks, stays as it reads. No existing assertion is touched or loosened. The error logger case and the backlog case keep exactly what they check, and the new tests only add pressure on the file logger's live path and its interplay with the replay.

@@ -2,8 +2,10 @@
  * Checks loggers hung on the shared MessageLogger. An ErrorLogger writes errors, with their
  * exception, into files in its folder, while a ConsoleLogger whose level is above theirs prints
  * nothing. A FileLogger added after lines were logged writes the earlier lines of its channel at
- * its level or above. Because the MessageLogger instance outlives each test, every observer added
- * is removed again, and console output restored, in finally blocks.
+ * its level or above. Lines logged while a FileLogger is attached are written too, under the same
+ * channel and level filter, after the earlier ones and without writing any line twice. Because the
+ * MessageLogger instance outlives each test, every observer added is removed again, and console
+ * output restored, in finally blocks.
  */
 using System;
 using System.IO;
@@ -64,6 +66,44 @@
         }
 
         [Fact]
+        public void FileLoggerWritesLinesLoggedWhileAttachedAtItsLevelOnItsChannel()
+        {
+            int channel = MessageLogger.getNewChannel();
+            int other = MessageLogger.getNewChannel();
+            string path = Path.Combine(Path.GetTempPath(), "LoggingTests_" + Guid.NewGuid().ToString("N") + ".txt");
+
+            // The channel is new, so the file logger has no earlier lines to write and everything
+            // in the file comes from lines logged while it is attached.
+            FileLogger fileLogger = new FileLogger(path, ErrorLevel.IMPORTANT, channel, false);
+            MessageLogger.getInstance().addObserver(fileLogger);
+            try
+            {
+                MessageLogger.getInstance().logLine("live step", ErrorLevel.IMPORTANT, MessageType.INFO, null, channel);
+                MessageLogger.getInstance().logLine("live detail", ErrorLevel.DEBUG, MessageType.INFO, null, channel);
+                MessageLogger.getInstance().logLine("live other", ErrorLevel.IMPORTANT, MessageType.INFO, null, other);
+                MessageLogger.getInstance().logLine("live failure", ErrorLevel.Error, MessageType.GUI, null, channel);
+            }
+            finally
+            {
+                fileLogger.close();
+                MessageLogger.getInstance().removeObserver(fileLogger);
+            }
+
+            try
+            {
+                // "live detail" is below IMPORTANT and "live other" sits on another channel.
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith("[IMPORTANT] live step", lines[0]);
+                Assert.EndsWith("[ERROR] live failure", lines[1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FileLoggerAddedLaterSavesTheLinesAlreadyLoggedOnItsChannel()
         {
             // The analysis log is saved by adding a FileLogger and closing it at once.
@@ -98,5 +138,39 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void FileLoggerWritesEarlierLinesBeforeLaterOnesAndEachOnlyOnce()
+        {
+            int channel = MessageLogger.getNewChannel();
+            MessageLogger.getInstance().logLine("before adding", ErrorLevel.IMPORTANT, MessageType.INFO, null, channel);
+            string path = Path.Combine(Path.GetTempPath(), "LoggingTests_" + Guid.NewGuid().ToString("N") + ".txt");
+
+            FileLogger fileLogger = new FileLogger(path, ErrorLevel.IMPORTANT, channel, false);
+            MessageLogger.getInstance().addObserver(fileLogger);
+            try
+            {
+                MessageLogger.getInstance().logLine("after adding", ErrorLevel.Error, MessageType.GUI, null, channel);
+            }
+            finally
+            {
+                fileLogger.close();
+                MessageLogger.getInstance().removeObserver(fileLogger);
+            }
+
+            try
+            {
+                // "before adding" is written once when the logger is added and "after adding"
+                // follows it; a line written again would make the file longer than two lines.
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith("[IMPORTANT] before adding", lines[0]);
+                Assert.EndsWith("[ERROR] after adding", lines[1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
